Transaction export files get names that do not identify the export. The name holds only day, month, hour and minute, without padding, so two exports in the same minute share a name, and so do exports from different dates such as 11 January and 1 November. An earlier capture can be replaced or confused with a later one. Every export should get its own name that states unambiguously when it was taken, on any regional setting. The two files of one demo export should also carry the same time and describe the same set of recorded results.

The four file name methods all do the same thing: they take a fixed prefix and append the day, the month, a T, the hour and the minute, each as a plain integer read from DateTime.Now. The comment in the first of them already admits the two weak points, that the fields are not zero-padded and that two exports in the same minute produce the same name. For a diagnostic tool that is a real defect, because repeating an export shortly after a small change on the device is a normal way to use it.

The loss of information comes from two separate sources. The first is resolution: nothing finer than a minute goes into the name, and nothing coarser than a month, so the same minute on the same day of another year also matches. The second is the missing padding. With variable-width fields placed side by side, the boundary between them disappears. Day 11 with month 1 and day 1 with month 11 both become 111, and 01:11 and 11:01 both become 111 as well.

Concrete values make this plain. An export of the raw records on 5 March 2024 at 09:07:12.345 is called TransactionRecords_53T97.txt today, and another one at 09:07:40.100 gets exactly the same name. With the new lines the first becomes TransactionRecords_20240305T090712345.txt and the second TransactionRecords_20240305T090740100.txt. Likewise 11 January and 1 November at 09:07 both give TransactionRecords_111T97.txt now, while the new names begin their stamp with 0111 or 1101 after the year.

What happens on a name clash depends on SaveFile, which belongs to the file service. It probably overwrites the existing file, but I would have to check that. I do not need the answer to justify the fix: if it overwrites, a capture is silently lost, and if it refuses or renames, the notification shows a name that no longer tells the developer which export is meant. Making the name distinct at the source avoids all of those outcomes without asking anything new of the service.

There is a smaller fault in the same expressions. Each name reads DateTime.Now four separate times, so the fields need not belong to the same instant. If midnight passes between reading the hour and reading the minute on 5 March, the result is 53T230, which claims 23:00 although no export happened then. Taking the time once and passing it down removes that possibility, so the name methods now receive the export time as a parameter instead of consulting the clock themselves.

The demo export shows the same weakness at a larger scale. It computes the first name and text, awaits the save, and only then computes the second name and text. If the first save begins at 09:07:59 and finishes after 09:08, the pair is called DemoTransactions_53T97.txt and DemoTransactionsPollData_53T98.txt, and nothing in the names says that they belong together. With finer resolution this would get worse rather than better, since two clock reads around an awaited save would practically always differ. One shared export time is therefore necessary, not merely tidy.

I also want both demo texts built before the first save. A shared stamp promises that the two files describe the same moment, and that promise would be hollow if results arriving during the first save could reach the second text but not the first. Building both up front closes that window at the await. The saves stay in the same order, demo entries first and poll data second, and each keeps its own notification with its own wording. I give the second file its own variables, because reusing the first pair would no longer work once both are prepared in advance.

For the format I choose year, month and day, then T, then hours, minutes, seconds and milliseconds, all fixed width. Seconds alone would leave a quick double tap able to collide. Merely padding the present fields would fix the 11 January case but not the same-minute case. A running counter would separate exports within one session but start over with every new instance, so it would not protect files from an earlier session. A random suffix would be unique but say nothing about when the export happened.

The year brings a detail that the present code does not have to face. Day and Month on DateTime are plain Gregorian integers, but formatting a date through ToString follows the calendar of the current culture, and on a device set to a Buddhist calendar 2024 would be written as 2567. Passing CultureInfo.InvariantCulture keeps the name the same everywhere. That needs the System.Globalization import. The stamp contains only digits and the T, so there is nothing in it that a file system would reject.

The four named methods stay, since each still ties one export to its prefix, and they hand over to one shared method that does the formatting. That way the format exists in a single place and the four kinds of file cannot drift apart. Collapsing them further into literals at the call sites would save a few lines but scatter the prefixes. The prefixes and the .txt ending are unchanged, so a developer looking for files of a given kind still finds them by the beginning of the name.

Some limits remain and I accept them. The time is local, as it is today, so when clocks are set back an hour, names from the repeated hour do not sort in true order, and a clash would need the same millisecond to recur. The notifications become a little longer because they include the name. Any script that expects the short form of the stamp would need to change, though a form that cannot be read back reliably is a poor thing to depend on.

A test can capture the names passed to a fake file service. It should check that each has its prefix followed by eight digits, T, nine digits and .txt, and that the stamp parses to a time between the start and end of the call. Two records exports a few milliseconds apart should yield different names. For the demo export, a fake whose first save is held back and records another result meanwhile should still see equal stamps, and the second text should not contain that late result. Running one case under a Thai culture pins down the Gregorian year.

@@ -3,7 +3,8 @@
  * results from TransactionMonitor's static events are collected per transaction ID. The export
  * methods turn that shared record into text files saved through IFileService: raw result lines,
  * per-ID counts with average duration, deduplicated demo entries, and poll-data entries, the last
- * two written as C# initializer snippets. DirectWrite and Coldstart push data to the connected
+ * two written as C# initializer snippets. Each file name carries the full date and time of its
+ * export, so repeated exports get separate files. DirectWrite and Coldstart push data to the connected
  * device, turn the device callbacks into awaitable tasks with TaskCompletionSource, and report the
  * outcome through notifications.
  */
@@ -17,6 +18,7 @@
 using HMI.Runtime.Mobile.Utils.Generators;
 using OpticheckMobile.Services.Infrastructure;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace OpticheckMobile.Services
@@ -68,12 +70,12 @@
         }
 
         /// <summary>
-        /// Builds the file name and text from the current records, saves them through the file
-        /// service, then confirms with a 3-second notification.
+        /// Names the file after the time of the export, builds its text from the current records,
+        /// saves it through the file service, then confirms with a 3-second notification.
         /// </summary>
         public async Task ExportTransactionRecords()
         {
-            string outputFilePath = this.BuildTransactionRecordsFileName();
+            string outputFilePath = this.BuildTransactionRecordsFileName(DateTime.Now);
             string outputFileContent = this.BuildTransactionRecords();
             await this.fileService.SaveFile(outputFilePath, outputFileContent);
             notificationService.ShowNotification($"Transaction records saved in {outputFilePath}", NotificationLevel.Info, 3000);
@@ -81,7 +83,7 @@
 
         public async Task ExportTransactionExecutions()
         {
-            string outputFilePath = this.BuildTransactionExecutionsFileName();
+            string outputFilePath = this.BuildTransactionExecutionsFileName(DateTime.Now);
             string outputFileContent = this.BuildTransactionExecutions();
             await this.fileService.SaveFile(outputFilePath, outputFileContent);
             notificationService.ShowNotification($"Transaction executions saved in {outputFilePath}", NotificationLevel.Info, 3000);
@@ -89,18 +91,22 @@
 
         /// <summary>
         /// Writes two files in sequence, first the deduplicated demo entries and then the poll-data
-        /// entries, each with its own notification.
+        /// entries, each with its own notification. Both names carry the same export time.
         /// </summary>
         public async Task ExportDemoTransactions()
         {
-            string demoFilePath = this.BuildDemoTransactionsFileName();
+            // Both names and both texts are prepared before the first save, so results that arrive
+            // while it is awaited cannot end up in only one of the two files.
+            DateTime exportTime = DateTime.Now;
+            string demoFilePath = this.BuildDemoTransactionsFileName(exportTime);
             string demoFileContent = this.BuildDemoTransactions();
+            string pollDataFilePath = this.BuildDemoTransactionsPollDataFileName(exportTime);
+            string pollDataFileContent = this.BuildDemoTransactionsPollData();
+
             await this.fileService.SaveFile(demoFilePath, demoFileContent);
             notificationService.ShowNotification($"Demo transactions saved in {demoFilePath}", NotificationLevel.Info, 3000);
-            demoFilePath = this.BuildDemoTransactionsPollDataFileName();
-            demoFileContent = this.BuildDemoTransactionsPollData();
-            await this.fileService.SaveFile(demoFilePath, demoFileContent);
-            notificationService.ShowNotification($"Demo transactions poll data saved in {demoFilePath}", NotificationLevel.Info, 3000);
+            await this.fileService.SaveFile(pollDataFilePath, pollDataFileContent);
+            notificationService.ShowNotification($"Demo transactions poll data saved in {pollDataFilePath}", NotificationLevel.Info, 3000);
         }
 
         public async Task DirectWrite(uint objNo, uint subNo, byte[] payload)
@@ -192,27 +198,37 @@
             }
         }
 
-        private string BuildTransactionRecordsFileName()
-        {
-            // The date and time fields are not zero-padded: 5 March at 09:07 gives
-            // "TransactionRecords_53T97.txt". Two exports in the same minute produce the same
-            // name.
-            return $"TransactionRecords_{DateTime.Now.Day}{DateTime.Now.Month}T{DateTime.Now.Hour}{DateTime.Now.Minute}.txt";
-        }
-
-        private string BuildTransactionExecutionsFileName()
-        {
-            return $"TransactionExecutions_{DateTime.Now.Day}{DateTime.Now.Month}T{DateTime.Now.Hour}{DateTime.Now.Minute}.txt";
-        }
-
-        private string BuildDemoTransactionsFileName()
-        {
-            return $"DemoTransactions_{DateTime.Now.Day}{DateTime.Now.Month}T{DateTime.Now.Hour}{DateTime.Now.Minute}.txt";
-        }
-
-        private string BuildDemoTransactionsPollDataFileName()
-        {
-            return $"DemoTransactionsPollData_{DateTime.Now.Day}{DateTime.Now.Month}T{DateTime.Now.Hour}{DateTime.Now.Minute}.txt";
+        private string BuildTransactionRecordsFileName(DateTime exportTime)
+        {
+            return this.BuildExportFileName("TransactionRecords", exportTime);
+        }
+
+        private string BuildTransactionExecutionsFileName(DateTime exportTime)
+        {
+            return this.BuildExportFileName("TransactionExecutions", exportTime);
+        }
+
+        private string BuildDemoTransactionsFileName(DateTime exportTime)
+        {
+            return this.BuildExportFileName("DemoTransactions", exportTime);
+        }
+
+        private string BuildDemoTransactionsPollDataFileName(DateTime exportTime)
+        {
+            return this.BuildExportFileName("DemoTransactionsPollData", exportTime);
+        }
+
+        /// <summary>
+        /// Joins the prefix and the export time into a file name. The time fields run from year to
+        /// millisecond and have a fixed width: 5 March 2024 at 09:07:12.345 gives
+        /// "TransactionRecords_20240305T090712345.txt".
+        /// </summary>
+        private string BuildExportFileName(string prefix, DateTime exportTime)
+        {
+            // The invariant culture keeps the Gregorian year on devices whose regional calendar
+            // counts years differently.
+            string timestamp = exportTime.ToString("yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture);
+            return $"{prefix}_{timestamp}.txt";
         }
 
         private string BuildTransactionRecords()
